When a stored IxvolixProject is restored against a model, any beam or part identifier that no longer resolves, or that resolves to the wrong kind of object, is silently dropped. The caller gets a shorter selection with no sign of what went missing, so it may go on to work with an incomplete connection. Let a caller that restores a project also find out exactly which stored beams and which stored parts could not be restored, kept apart from each other. Existing restoring calls must keep compiling and return the same selection as today.

GetSelection rebuilds a SelectedItemsInTS from stored identifiers by passing each one to model.SelectModelObject. The beam loop keeps a result only when it is a Beam, and the parts loop keeps it only when it is a Part. Neither condition has an else branch, so a failed lookup leaves no trace. The comment above the beam loop already admits that the result can hold fewer beams than were stored, but only someone reading this code learns that. A caller has to compare counts against the project to notice, and even then it does not know which identifiers failed.

Dropping the entry is reasonable in itself, because a beam may well be deleted between saving and restoring, and the rest of the selection can still be useful. What is missing is the information. Throwing on the first unresolved identifier would make it visible, but it would turn a restore that works today into a failure and would hide any later misses. Putting null into the beam list would push the problem onto every consumer of the selection. I want the selection unchanged and the misses handed back beside it.

The loops are the right place to gather this, since they hold both the identifier and the outcome of the lookup. If a caller worked it out afterwards, it would have to collect the identifiers of the restored objects and compare them with the stored ones, which relies on how Identifier compares and repeats knowledge that GetSelection already has. An else branch on each existing type test records exactly the entries the loop rejects, with one lookup per identifier as now.

I add a GetSelection overload with two out lists, missingBeams and missingParts. One combined list would be shorter, but it would lose which stored list an identifier came from, and that matters to a caller: losing a beam probably means the connection has to be picked again, while losing one of the parts may be tolerable. Both lists are created at the start of the method, so they are empty rather than null when everything resolves. The caller can test Count straight away.

The two-argument GetSelection stays and forwards to the new overload, discarding both lists. Optional parameters on the existing method would serve ordinary calls, but they would break any use of it as a delegate taking a project and a model. Keeping the original signature avoids that question. The restoring logic still lives in one body, so the two forms cannot drift apart in what they accept, and the selection handed back by the short form is built by the same loops as before.

Take a project whose Beams hold the identifiers 101, 102 and 103, where 102 has been deleted, and whose Parts hold 201 and 202, where 202 now resolves to an object that is not a Part. Today the selection comes back with two beams and one entry in Bolts, and nothing else is said. With the new overload the selection is the same, missingBeams contains 102 and missingParts contains 202. If all five resolve, the selection has three beams and two parts and both lists are empty.

A wrong-type result counts as missing just like a failed lookup, because both fail the same type test and in both cases the stored entry could not be restored. I do not separate the two causes; the caller's next step is probably the same. An identifier stored twice that does not resolve is reported twice, so restored plus missing always adds up to the stored count for each list. The order of the misses follows the stored order. The project itself is not altered, so the misses stay in it until the caller decides what to do with them.

A test should restore a project with one unresolvable beam and one unresolvable part, then check that each identifier lands in its own list and that the remaining objects keep their order. It should also cover a stored beam identifier that resolves to something other than a Beam, a fully resolvable project giving two empty lists, and the two-argument call returning the same beams and parts as the longer one. These need a Model to resolve against, so they probably have to run with Tekla open. The comments on the loops and at the top of the file should mention the reporting as well.

@@ -1,6 +1,7 @@
 /*
  * Converts between SelectedItemsInTS, which holds live Tekla beams and parts, and the serializable
- * IxvolixProject, which holds only their Identifiers.
+ * IxvolixProject, which holds only their Identifiers. Restoring can also report the stored
+ * Identifiers for which the model no longer holds a matching beam or part.
  */
 namespace SyneLin.TeklaLink
 {
@@ -31,20 +32,40 @@
             return selection;
         }
 
+        // Restores what the model still holds and leaves out the rest without telling the caller.
+        // Use the overload below to learn which identifiers were left out.
         internal static SelectedItemsInTS GetSelection(this IxvolixProject ixvolix, Model model)
         {
+            return ixvolix.GetSelection(model, out _, out _);
+        }
+
+        // Restores the same selection and also hands back the stored identifiers that could not be
+        // restored, in stored order. Both lists are empty, never null, when everything resolves.
+        internal static SelectedItemsInTS GetSelection(
+            this IxvolixProject ixvolix,
+            Model model,
+            out List<Identifier> missingBeams,
+            out List<Identifier> missingParts)
+        {
+            missingBeams = new List<Identifier>();
+            missingParts = new List<Identifier>();
+
             SelectedItemsInTS selection = new SelectedItemsInTS();
             selection.Index = ixvolix.Id;
             selection.ConnectionPoint = new PointClass(ixvolix.ConnectionPoint);
             List<Beam> beams = new List<Beam>();
             // Each Identifier is looked up in the given model. One that no longer resolves, or
-            // resolves to something other than a Beam, is dropped, so the result can hold fewer
-            // beams than were stored.
+            // resolves to something other than a Beam, goes to missingBeams instead, so the
+            // selection can hold fewer beams than were stored.
             foreach (Identifier bmId in ixvolix.Beams)
             {
                 if (model.SelectModelObject(bmId) is Beam bm)
                 {
                     beams.Add(bm);
+                }
+                else
+                {
+                    missingBeams.Add(bmId);
                 }
             }
             selection.Beams = beams;
@@ -53,10 +74,14 @@
             foreach (Identifier prtId in ixvolix.Parts)
             {
                 // Parts are resolved the same way, and any identifier that does not resolve to a
-                // Part is dropped.
+                // Part goes to missingParts.
                 if (model.SelectModelObject(prtId) is Part part)
                 {
                     parts.Add(part);
+                }
+                else
+                {
+                    missingParts.Add(prtId);
                 }
             }
 
